Once render maps have been exported, changing an input such as Point Spacing or Scratch Width leaves the old EXR paths and sizes on the outputs with no hint that they no longer match. The same happens when inputs change during a running export, or when a re-export with new values fails. It is then easy to render with maps made from other values. The component should say which inputs differ from those the files, or the running export, were made with, giving old and new values. Outputs, existing messages and the Export trigger must stay as they are.

The component keeps the results of an export in fields and clears them in one situation only: when the simulation data object is a different one. That block resets the paths, the sizes and the stored error. Nothing comparable happens for the numeric inputs. They are read into locals at the start of the solve, used if this solve starts an export, and then forgotten.

So the cause is missing knowledge rather than a wrong condition. After an export finishes, the component holds where the files are and how large they are, but not what they were made with. No later solve can tell whether the published files match the inputs, because there is nothing to compare against.

Take one export with Point Spacing 0.1, after which the user sets the spacing to 0.5. The simulation data is the same object, so the cached results survive and the solve says nothing about the spacing. Under the new lines the same solve posts a remark reading "The render maps were exported with earlier settings: Point Spacing 0.1, now 0.5. Set Export from false to true to generate them again." Setting the spacing back to 0.1 makes the remark go away, since the files are right again.

Clearing the cached paths when a setting changes would be the obvious alternative, as that is what new simulation data does. I don't want it here. Files made at a different spacing still describe the current stock, and a user who nudges a slider by accident would lose good outputs that only a fresh export could restore. Starting an export automatically is worse still, because the false-to-true edge on Export is there to keep the work deliberate. Telling the user and leaving the outputs alone fits the component best.

To compare, I need the inputs as one value that outlives the solve. At present they travel as eight separate parameters after the simulation data into StartExport, and most of them go on again into the exporter call. I gather them in a small private class with get-only properties, ExportSettings. One instance is read per solve, handed to StartExport, captured by the background task, and kept. Since it cannot change, the worker thread and the later comparison are certain to refer to the same values.

Two fields are needed, not one. _exportSettings belongs to the running export and is set beside _exportTask. _publishedSettings belongs to the files on the outputs and is set only where a successful result is cached. With a single field, a failed export would overwrite the record of the earlier files. Say files exist at 0.1 and a second export at 0.5 fails: the paths are still those of the 0.1 files, and with two fields the remark says exactly that next to the failure message.

The running settings must live and die with the task. CompleteExport takes them out of the field at the point where it clears _exportTask, before it looks at cancellation or faults, so no exit leaves them behind. CancelPendingExport clears them along with the task. A stale completion returns before reaching that code, so it cannot disturb the settings of a newer export.

While an export runs, the published files are about to be replaced, so I compare only the running settings then. If the spacing moves from 0.1 to 0.5 in the meantime, the remark says the running export still uses earlier settings and names the two values. That also helps a user who toggles Export again and gets the existing "A render-map export is already running." warning, because it becomes clear that the new values were not picked up. Once the export completes and the solution is expired, the comparison moves to the published files.

The position of the check matters. If it ran before the export branch, the solve that starts a new export would still advise the user to start one, and that message could linger until the export ended. I therefore run it at the end of the solve, after _previousExportInput is updated. A solve that has just started an export compares those settings with themselves and stays silent.

Not every input should count. File Prefix only names the files and does not alter what is in them, so a changed prefix leaves existing maps valid and I leave it out. Fine Step needs care, because by the input's contract every value at or below zero means advancing by one map pixel. Going from -1 to 0 must stay silent, while going from -1 to 0.25 reports "Fine Step -1, now 0.25". The exporter probably treats all non-positive values alike, but that should be checked there.

I compare the numbers exactly rather than with a tolerance. A slider or panel that is not touched delivers the same double on every solve, so false alarms are unlikely, and any tolerance would be a guess about which differences show in a map. I print the values in round-trip form with the invariant culture, so two values that compare as different also read as different, and the decimal separator doesn't depend on the machine.

The validity checks move into the same class, since they are questions about the settings alone. Their limits, order and texts stay: 1e-6 for the three lengths, then 1 to 16 for supersampling, and after those the running check and the document path check. The defaults also keep their values and are still what a failed read leaves in place. I post the new notices as remarks rather than warnings, because trying out values before the next export is normal use.

A list on an input becomes clearer as well. With two spacings and Export true, the first iteration starts the export and sets _previousExportInput, so the second starts nothing and sees only the "already running" state at most on a new edge. With the check in place, the second iteration reports that the running export uses the first spacing. I don't try to support several exports at once, which would be a different piece of work.

The tests should pin down the silent cases as firmly as the noisy ones. The existing tests construct the component without arguments and solve it with a spacing of 0.5 and Export true in an unsaved document; that must still give the request to save and no remark, as nothing has been published. New cases worth having are a changed spacing after a successful export, the same spacing restored, a changed prefix, Fine Step going from -1 to 0, a change during a running export, a failed second export, and new simulation data, which must clear the notice together with the paths.

@@ -6,12 +6,16 @@
  * cancellation source. Its continuation returns to the UI thread in CompleteExport, which caches
  * the result or error and expires the solution so the next solve outputs it. New simulation data
  * or removal from the document cancels the pending export, and a completion from a superseded task
- * is ignored.
+ * is ignored. The settings of the running export and of the published files are remembered, and a
+ * solve whose inputs differ from them posts a remark naming the inputs that changed. The files stay
+ * on the outputs in that case.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Rhino.Commands;
@@ -38,6 +42,16 @@
         /// ignore completions of tasks that were cancelled or replaced.
         /// </summary>
         private Task<CncRenderMapExportResult> _exportTask;
+        /// <summary>
+        /// Settings of the export in _exportTask; set and cleared together with it.
+        /// </summary>
+        private ExportSettings _exportSettings;
+        /// <summary>
+        /// Settings behind the cached file paths, which are republished on every solve. Null while
+        /// no files are cached. A failed export leaves it alone, because the earlier files stay
+        /// published.
+        /// </summary>
+        private ExportSettings _publishedSettings;
         /// <summary>
         /// Compared by reference in SolveInstance to detect new upstream data.
         /// </summary>
@@ -107,26 +121,9 @@
                 return;
             }
 
-            // These locals repeat the registered defaults, and a failed read leaves the local at
-            // this value.
-            double pointSpacing = 0.1;
-            double fineStep = -1.0;
-            double arcApproximation = 0.1;
-            double scratchSpacing = 0.5;
-            double scratchWidth = 0.08;
-            int scratchSupersampling = 1;
-            int scratchNoiseSeed = 1337;
-            string filePrefix = "cncRender";
+            ExportSettings settings = ReadExportSettings(DA);
             bool export = false;
-            DA.GetData("Point Spacing", ref pointSpacing);
-            DA.GetData("Fine Step", ref fineStep);
-            DA.GetData("Arc Approximation", ref arcApproximation);
-            DA.GetData("Scratch Spacing", ref scratchSpacing);
-            DA.GetData("Scratch Width", ref scratchWidth);
-            DA.GetData("File Prefix", ref filePrefix);
             DA.GetData("Export", ref export);
-            DA.GetData("Scratch Supersampling", ref scratchSupersampling);
-            DA.GetData("Scratch Noise Seed", ref scratchNoiseSeed);
 
             // A different data object means upstream recomputed, so the running export is
             // cancelled and cached files are forgotten because they describe old data. The same
@@ -138,6 +135,7 @@
                 _anisotropyFilePath = null;
                 _scratchFilePath = null;
                 _metadataFilePath = null;
+                _publishedSettings = null;
                 _lastWidth = 0;
                 _lastHeight = 0;
                 _exportError = null;
@@ -162,11 +160,9 @@
             // after every branch, a rejected attempt needs the toggle set to false and then true
             // again.
             if (export && !_previousExportInput) {
-                // Values at or below 1e-6 count as non-positive.
-                if (pointSpacing <= 1e-6 || scratchSpacing <= 1e-6 || scratchWidth <= 1e-6) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point Spacing, Scratch Spacing, and Scratch Width must be positive.");
-                } else if (scratchSupersampling < 1 || scratchSupersampling > 16) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scratch Supersampling must be between 1 and 16 samples per axis.");
+                string problem = settings.FindProblem();
+                if (problem != null) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
                 } else if (_exportTask != null) {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A render-map export is already running.");
                 } else {
@@ -176,20 +172,74 @@
                     if (string.IsNullOrWhiteSpace(documentPath)) {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Save the Grasshopper document before exporting render maps.");
                     } else {
-                        StartExport(simulationData, pointSpacing, fineStep, arcApproximation, scratchSpacing, scratchWidth, scratchSupersampling, scratchNoiseSeed, filePrefix);
+                        StartExport(simulationData, settings);
                     }
                 }
             }
             _previousExportInput = export;
+            // Checked last, so a solve that has just started an export does not ask for one.
+            ReportSettingsMismatch(settings);
+        }
+
+        /// <summary>
+        /// Reads every input that shapes an export. Simulation Data and Export are read by
+        /// SolveInstance itself.
+        /// </summary>
+        private static ExportSettings ReadExportSettings(IGH_DataAccess DA) {
+            // These locals repeat the registered defaults, and a failed read leaves the local at
+            // this value.
+            double pointSpacing = 0.1;
+            double fineStep = -1.0;
+            double arcApproximation = 0.1;
+            double scratchSpacing = 0.5;
+            double scratchWidth = 0.08;
+            int scratchSupersampling = 1;
+            int scratchNoiseSeed = 1337;
+            string filePrefix = "cncRender";
+            DA.GetData("Point Spacing", ref pointSpacing);
+            DA.GetData("Fine Step", ref fineStep);
+            DA.GetData("Arc Approximation", ref arcApproximation);
+            DA.GetData("Scratch Spacing", ref scratchSpacing);
+            DA.GetData("Scratch Width", ref scratchWidth);
+            DA.GetData("File Prefix", ref filePrefix);
+            DA.GetData("Scratch Supersampling", ref scratchSupersampling);
+            DA.GetData("Scratch Noise Seed", ref scratchNoiseSeed);
+            return new ExportSettings(
+                pointSpacing,
+                fineStep,
+                arcApproximation,
+                scratchSpacing,
+                scratchWidth,
+                scratchSupersampling,
+                scratchNoiseSeed,
+                filePrefix);
+        }
+
+        /// <summary>
+        /// Posts a remark when the running export, or otherwise the published files, were made
+        /// with other settings than the inputs hold now. Outputs are not touched, because the
+        /// files still describe the current stock.
+        /// </summary>
+        private void ReportSettingsMismatch(ExportSettings settings) {
+            // A running export is about to replace the published files, so only its own settings
+            // matter until it ends.
+            if (_exportTask != null) {
+                string pending = _exportSettings?.DescribeDifferences(settings);
+                if (pending != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The running export still uses earlier settings: " + pending + ". Export again after it has finished to apply the new values.");
+                return;
+            }
+
+            string outdated = _publishedSettings?.DescribeDifferences(settings);
+            if (outdated != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The render maps were exported with earlier settings: " + outdated + ". Set Export from false to true to generate them again.");
         }
 
         /// <summary>
         /// Runs on the UI thread after SolveInstance has checked the inputs and confirmed that the
         /// document has a path.
         /// </summary>
-        private void StartExport(CncSimulationData simulationData, double pointSpacing, double fineStep, double arcApproximation, double scratchSpacing, double scratchWidth, int scratchSupersampling, int scratchNoiseSeed, string filePrefix) {
+        private void StartExport(CncSimulationData simulationData, ExportSettings settings) {
             string directory = Path.GetDirectoryName(OnPingDocument().FilePath);
-            string safePrefix = SanitizeFilePrefix(filePrefix);
+            string safePrefix = SanitizeFilePrefix(settings.FilePrefix);
             // The stem adds local time down to milliseconds, so each export writes new files
             // instead of overwriting earlier ones.
             string fileStem = safePrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
@@ -214,19 +264,20 @@
             _exportError = null;
             Task<CncRenderMapExportResult> task = Task.Run(() => CncRenderMapExporter.Export(
                 dataSnapshot,
-                pointSpacing,
-                fineStep,
-                arcApproximation,
-                scratchSpacing,
-                scratchWidth,
-                scratchSupersampling,
-                scratchNoiseSeed,
+                settings.PointSpacing,
+                settings.FineStep,
+                settings.ArcApproximation,
+                settings.ScratchSpacing,
+                settings.ScratchWidth,
+                settings.ScratchSupersampling,
+                settings.ScratchNoiseSeed,
                 depthPath,
                 anisotropyPath,
                 scratchPath,
                 metadataPath,
                 cancellation.Token), cancellation.Token);
             _exportTask = task;
+            _exportSettings = settings;
 
             // The continuation has no options, so it runs after success, fault and cancellation
             // alike, then hands control to Rhino's UI thread, where component fields and
@@ -245,6 +296,10 @@
                 return;
             }
 
+            // The settings leave their field together with the task, whatever its outcome, and are
+            // kept only if files were written.
+            ExportSettings exportedSettings = _exportSettings;
+            _exportSettings = null;
             _exportTask = null;
             // Cleared only if the field still holds this source.
             if (ReferenceEquals(_exportCancellation, cancellation)) _exportCancellation = null;
@@ -267,6 +322,7 @@
             _anisotropyFilePath = result.AnisotropyFilePath;
             _scratchFilePath = result.ScratchFilePath;
             _metadataFilePath = result.MetadataFilePath;
+            _publishedSettings = exportedSettings;
             _lastWidth = result.Width;
             _lastHeight = result.Height;
             _exportError = null;
@@ -280,6 +336,7 @@
         private void CancelPendingExport() {
             _exportCancellation?.Cancel();
             _exportCancellation = null;
+            _exportSettings = null;
             _exportTask = null;
         }
 
@@ -354,5 +411,83 @@
         public override Guid ComponentGuid => new Guid("f3d59c56-4e06-4e80-92fb-b2f21db4f697");
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        /// <summary>
+        /// The input values of one export. Instances never change, so the worker thread and later
+        /// solves can share one.
+        /// </summary>
+        private sealed class ExportSettings {
+            public ExportSettings(double pointSpacing, double fineStep, double arcApproximation, double scratchSpacing, double scratchWidth, int scratchSupersampling, int scratchNoiseSeed, string filePrefix) {
+                PointSpacing = pointSpacing;
+                FineStep = fineStep;
+                ArcApproximation = arcApproximation;
+                ScratchSpacing = scratchSpacing;
+                ScratchWidth = scratchWidth;
+                ScratchSupersampling = scratchSupersampling;
+                ScratchNoiseSeed = scratchNoiseSeed;
+                FilePrefix = filePrefix;
+            }
+
+            public double PointSpacing { get; }
+            public double FineStep { get; }
+            public double ArcApproximation { get; }
+            public double ScratchSpacing { get; }
+            public double ScratchWidth { get; }
+            public int ScratchSupersampling { get; }
+            public int ScratchNoiseSeed { get; }
+            public string FilePrefix { get; }
+
+            /// <summary>
+            /// Returns the message for the first setting that rules out an export, or null when
+            /// all are usable.
+            /// </summary>
+            public string FindProblem() {
+                // Values at or below 1e-6 count as non-positive.
+                if (PointSpacing <= 1e-6 || ScratchSpacing <= 1e-6 || ScratchWidth <= 1e-6) {
+                    return "Point Spacing, Scratch Spacing, and Scratch Width must be positive.";
+                }
+                if (ScratchSupersampling < 1 || ScratchSupersampling > 16) {
+                    return "Scratch Supersampling must be between 1 and 16 samples per axis.";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Lists the inputs whose current value would give other maps than these settings, for
+            /// example "Point Spacing 0.1, now 0.5; Scratch Width 0.08, now 0.1". Returns null when
+            /// there are none. File Prefix is left out because it only names the files.
+            /// </summary>
+            public string DescribeDifferences(ExportSettings current) {
+                List<string> differences = new List<string>();
+                AddDifference(differences, "Point Spacing", PointSpacing, current.PointSpacing);
+                // Every Fine Step at or below zero means one map pixel, so two such values are
+                // the same setting.
+                if (FineStep > 0.0 || current.FineStep > 0.0) {
+                    AddDifference(differences, "Fine Step", FineStep, current.FineStep);
+                }
+                AddDifference(differences, "Arc Approximation", ArcApproximation, current.ArcApproximation);
+                AddDifference(differences, "Scratch Spacing", ScratchSpacing, current.ScratchSpacing);
+                AddDifference(differences, "Scratch Width", ScratchWidth, current.ScratchWidth);
+                AddDifference(differences, "Scratch Supersampling", ScratchSupersampling, current.ScratchSupersampling);
+                AddDifference(differences, "Scratch Noise Seed", ScratchNoiseSeed, current.ScratchNoiseSeed);
+                return differences.Count == 0 ? null : string.Join("; ", differences);
+            }
+
+            /// <summary>
+            /// Compares exactly, since an untouched input delivers the same number on every solve.
+            /// The integer settings convert to double without loss.
+            /// </summary>
+            private static void AddDifference(List<string> differences, string inputName, double exported, double current) {
+                if (exported.Equals(current)) return;
+                differences.Add(inputName + " " + FormatValue(exported) + ", now " + FormatValue(current));
+            }
+
+            /// <summary>
+            /// Round-trip format, so two different numbers never print alike.
+            /// </summary>
+            private static string FormatValue(double value) {
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
